Make the recognition result of a document readable in the tree itself. Today a stamp field either goes into the document's data or, when its value is empty, is dropped without a trace, so the tree node gives no hint of which fields were read, which were found but left blank, or which value became the document name. Hovering over a document node should list its stamp fields by stamp, point out the unread ones and show the name taken for the document. What is stored in the document and when it is registered must stay as it is.

The starting point is onTextFound. It receives one stamp field at a time, returns straight away if the name or the value is empty, and otherwise passes the pair to PluginTreeBuilder.FillDocument for the current document. Nothing in that path touches the tree node itself, so the node looks the same whether ten fields were read or none.

The silent return is the more awkward half. A field with a name and an empty value means that the cell was located in the stamp but no text came out of it, which is exactly what someone checking a drawing wants to know. The present condition treats that case the same as a field with no name at all, and the information is gone by the next line.

There is a second hidden decision in the same method. For stamp id 2 the field "Наименование изделия", and for stamp id 3 the field "Наименование", is also written as the document name. Which value won depends on what arrived, and the user has no way to see it from the node.

A node tooltip suits this well. Plugin2DocumentTreeNode is an ordinary tree node, so it already has ToolTipText, and no new control or form layout is needed. Changing the node caption instead would be riskier, because captions are probably read elsewhere. A different icon could only say that something is missing, not what.

The tooltip has to be rebuilt from a record of what arrived, because fields come one by one and can repeat. I don't want to read the values back from pluginDocument: unread fields never get there, and the stamp id that a value came from is probably not kept. So I keep a small summary per document with the stamp id, the name and the value of each field.

The question is where that summary lives. Deriving a new node class from Plugin2DocumentTreeNode would change the runtime type of every document node, and code that recognises nodes by type name could then miss them. A plain dictionary keyed by node would keep nodes alive after they leave the tree. ConditionalWeakTable ties the summary to the node's lifetime without either drawback, and it returns the earlier summary if recognition comes back to a document it has already visited. It needs .NET 4 or later, so the target framework still has to be checked.

In onTextFound the single guard splits in two. A missing name still ends the method at once. The document check comes next, then the field is recorded, and only then does an empty value stop the processing, after the tooltip has been refreshed. FillDocument is therefore still never called with an empty value, and the registration check at the end is still reached only by fields that have both a name and a value.

Take stamp id 2 with "Наименование изделия" and the value "Корпус", followed by stamp id 2 with "Масса" and an empty value. Under the present lines the first field is written to the document twice, once under its own name and once as the document name, and the second vanishes. Under the new lines the document receives the same two writes, and the tooltip reads "Документ: Корпус", then "Штамп 2:", then "Наименование изделия: Корпус" and "Масса: (не распознано)", with the last two indented.

Repeats need a rule. If the same stamp id and name arrive again with a value, the new value replaces the old one, since the document is filled again as well. If they arrive again empty, the earlier value stays: the document is not touched by an empty field, and a tooltip calling it unread would contradict the stored data. So "Масса" with "1,2" followed by "Масса" with nothing still shows "1,2".

The stamp id must be part of the key, because one field name can appear in several stamps and the code already treats "Наименование" differently by id. A new field is placed after the last one of the same stamp, so each stamp gets a single heading even when fields of two stamps interleave. Stamps themselves appear in the order in which they first turn up.

Recognised text can contain line breaks or run long, and either would spoil a list with one field per line. I collapse whitespace for display and cut anything over 80 characters, adding three dots. This concerns the tooltip only; the document gets the raw value. A value made only of whitespace still goes to the document as now, but the tooltip marks it as unread, because there is nothing to show.

Setting ToolTipText isn't enough, because the tree view displays it only when ShowNodeToolTips is on. I turn that on through the node's own TreeView property, which is null while a node isn't attached, hence the check. The setting is changed only when it is off, since switching it can make the control recreate its window handle. One visible side effect is that any other node in that tree with tooltip text will begin to show it.

A document node could also already have tooltip text, set when it is created. The summary picks that text up the first time a field arrives and keeps it on top of the list. Callers see no difference in signatures: the form that builds this tree passes a view control and two delegates and later asks for the file node of a document, and none of that changes.

Tests should pin down the two fields from the example, checking both the tooltip and that the empty one never reaches the document. They should also cover an empty repeat after a read value, the same name under two stamp ids, interleaved stamps, and values of 80 and 81 characters, where only the second is cut. A field with an empty name should leave the tooltip alone, and the document should still be registered only when its document-name field arrives with a value.

@@ -5,15 +5,19 @@
  * control. Recognition callbacks create Plugin2DocumentTreeNode documents, mark new ones with the
  * new-document image, and apply the main-document choice and the state. Each recognised stamp
  * field is routed into the document's PluginDocument through PluginTreeBuilder.FillDocument, and
- * the target is whatever recognizedDocument refers to when the field arrives.
+ * the target is whatever recognizedDocument refers to when the field arrives. The fields that
+ * arrived, including those found without a value, are listed in the tooltip of the document node.
  */
 using RecognizeCtrls;
 using RecognizeInterface;
 using RecognizeLib;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogicPlugin
@@ -25,6 +29,13 @@
         /// treeView_findDatabaseNode falls back to findBaseNode.
         /// </summary>
         private FindDatabaseNode findDatabaseNode = null;
+
+        /// <summary>
+        /// Stamp fields shown in the tooltip of each document node. The table does not keep nodes
+        /// alive, so a summary goes away together with its node.
+        /// </summary>
+        private readonly ConditionalWeakTable<Plugin2DocumentTreeNode, StampFieldSummary> stampFieldSummaries =
+            new ConditionalWeakTable<Plugin2DocumentTreeNode, StampFieldSummary>();
 
         public Plugin2TreeView(ViewControl _viewControl, ChangeState _changeState, FindDatabaseNode _findDatabaseNode)
             : base(_viewControl)
@@ -90,6 +101,25 @@
             return new Plugin2DocumentTreeNode(_documentParam.name, _documentParam.layoutId, _documentParam.area,
                                                _documentParam.stampId, _documentParam.stampScale,
                                                _documentParam.stampOffsetX, _documentParam.stampOffsetY, _isRadioButton);
+        }
+
+        private StampFieldSummary GetStampFieldSummary(Plugin2DocumentTreeNode _docNode)
+        {
+            // A tooltip the node already has is kept above the list of fields.
+            return stampFieldSummaries.GetValue(_docNode, node => new StampFieldSummary(node.ToolTipText));
+        }
+
+        private void ShowStampFields(Plugin2DocumentTreeNode _docNode, StampFieldSummary _summary)
+        {
+            _docNode.ToolTipText = _summary.GetText();
+
+            // Node tooltips are displayed only when the control allows them; a node that is not in
+            // a tree yet has no control.
+            TreeView ownerTree = _docNode.TreeView;
+            if (ownerTree != null && !ownerTree.ShowNodeToolTips)
+            {
+                ownerTree.ShowNodeToolTips = true;
+            }
         }
 
         public override void onNewDocument(DocumentParam _documentParam)
@@ -139,9 +169,8 @@
 
         public override void onTextFound(StampFieldParam _stampFieldParam)
         {
-            // Fields with an empty name or an empty value are dropped before any document is
-            // touched.
-            if (_stampFieldParam.name.Length == 0 || _stampFieldParam.value.Length == 0)
+            // Fields with an empty name are dropped before any document is touched.
+            if (_stampFieldParam.name.Length == 0)
             {
                 return;
             }
@@ -154,13 +183,28 @@
                 return;
             }
 
+            StampFieldSummary summary = GetStampFieldSummary(docNode);
+            summary.Add(_stampFieldParam.stampId, _stampFieldParam.name, _stampFieldParam.value);
+
+            // A field found without a value is only listed in the tooltip, the document is not
+            // filled from it.
+            if (_stampFieldParam.value.Length == 0)
+            {
+                ShowStampFields(docNode, summary);
+                return;
+            }
+
             PluginTreeBuilder.FillDocument(_stampFieldParam.name, _stampFieldParam.value, docNode.pluginDocument);
             // --- Записываем в наименование - наименование из второй строки поэтому анализируем - вторую строку и значение наименование   
             // --- (Соответственно, сначала распознается вторая строка, а потом наименование)
-            if (_stampFieldParam.stampId == 2 && _stampFieldParam.name == "Наименование изделия")
+            if ((_stampFieldParam.stampId == 2 && _stampFieldParam.name == "Наименование изделия") ||
+                (_stampFieldParam.stampId == 3 && _stampFieldParam.name == "Наименование"))
+            {
                 PluginTreeBuilder.FillDocument(PluginTreeBuilder.c_fieldPilotICEDocumentName, _stampFieldParam.value, docNode.pluginDocument);
-            else if (_stampFieldParam.stampId == 3 && _stampFieldParam.name == "Наименование")
-                PluginTreeBuilder.FillDocument(PluginTreeBuilder.c_fieldPilotICEDocumentName, _stampFieldParam.value, docNode.pluginDocument);
+                summary.SetTitle(_stampFieldParam.value);
+            }
+
+            ShowStampFields(docNode, summary);
 
             // A document is registered with GlobalDocument here only when the document-name field
             // arrives; stamps without that field do not register their document at this point.
@@ -169,5 +213,80 @@
                 GlobalDocument.addDocument(docNode.pluginDocument);
             }
         }
+
+        /// <summary>
+        /// Stamp fields that arrived for one document, grouped by stamp for the node tooltip.
+        /// </summary>
+        private class StampFieldSummary
+        {
+            private const int c_maxValueLength = 80;
+            private const string c_notRead = "(не распознано)";
+
+            private class Entry
+            {
+                public int stampId;
+                public string name;
+                public string value;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly string heading;
+            private string title = "";
+
+            public StampFieldSummary(string _heading)
+            {
+                heading = _heading;
+            }
+
+            public void SetTitle(string _title)
+            {
+                title = _title;
+            }
+
+            public void Add(int _stampId, string _name, string _value)
+            {
+                Entry entry = entries.Find(e => e.stampId == _stampId && e.name == _name);
+                if (entry == null)
+                {
+                    // A new field goes after the last one of its stamp, so every stamp stays in
+                    // one group.
+                    int last = entries.FindLastIndex(e => e.stampId == _stampId);
+                    entries.Insert(last < 0 ? entries.Count : last + 1,
+                                   new Entry { stampId = _stampId, name = _name, value = _value });
+                }
+                else if (_value.Length != 0)
+                {
+                    // An empty repeat keeps the earlier value, as the document does.
+                    entry.value = _value;
+                }
+            }
+
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                if (!string.IsNullOrEmpty(heading)) text.AppendLine(heading);
+                if (title.Length != 0) text.AppendLine("Документ: " + FormatValue(title));
+
+                Entry previous = null;
+                foreach (Entry entry in entries)
+                {
+                    if (previous == null || previous.stampId != entry.stampId)
+                    {
+                        text.AppendLine("Штамп " + entry.stampId + ":");
+                    }
+                    text.AppendLine("  " + entry.name + ": " + FormatValue(entry.value));
+                    previous = entry;
+                }
+                return text.ToString().TrimEnd();
+            }
+
+            private static string FormatValue(string _value)
+            {
+                // Line breaks and repeated spaces are collapsed to keep one line per field.
+                string text = string.Join(" ", _value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0) return c_notRead;
+                return text.Length > c_maxValueLength ? text.Substring(0, c_maxValueLength) + "..." : text;
+            }
+        }
     }
 }
